Every time the level selection window is enabled again, it rebuilds its thumbnails and always clicks the first level. Whatever the player chose before is lost, and the information window jumps back to level one. Other code also has no way to ask for a particular level to be shown as selected, for example after returning from a played level.

The window should keep the last chosen level selected across re-enables, with an inspector option to keep today's "always first" behaviour. It should also accept a request to select a level by its name, even before the thumbnails exist.

The window builds its grid in `PopulateWindowCoroutine`. `Update` starts that coroutine whenever `_isPopulated` is false, and `OnEnable` clears the flag, so each activation rebuilds the thumbnails. The level list in `_allLevels` is loaded and sorted only once and then kept. After the rebuild the coroutine repositions the table and calls `SelectLevel(0)`. That walks the table's children, refreshes each thumbnail, and sends `OnClick` to the child at index 0. The thumbnail then raises its selection event, and `HandleOnLevelSelected` stores the level in `_selectedLevel` and raises `OnSelectionChange`.

This has a side effect that is easy to miss. `_selectedLevel` survives a disable and enable, because it is a plain field on a component that stays alive. The rebuild overwrites it with the first level anyway. Anything listening to `OnSelectionChange`, such as the information window that subscribes to it, or anything reading `GetSelectedLevel`, such as the menu controller, sees the first level again after every re-enable. The player's earlier choice is simply thrown away. Nothing in the class lets outside code say which level should be highlighted, so a caller that knows the level just played has no way to put the selection back on it.

Take a concrete case. The sorted list holds levels A, B and C. The player clicks C, `_selectedLevel` becomes C, and the window is then deactivated and activated again. Today the coroutine rebuilds the three thumbnails and calls `SelectLevel(0)`, so A receives `OnClick`, `OnSelectionChange(A)` fires, and `GetSelectedLevel` returns A. With the change, the coroutine looks up C's name in `_allLevels`, finds index 2, and clicks the third thumbnail. `OnSelectionChange(C)` fires and `GetSelectedLevel` still returns C.

I want to compute the index to select rather than hard-coding 0. That is safe here because the thumbnails are created by iterating `_allLevels` in order, one child per entry. The old children are destroyed before the end-of-frame wait that the existing comment explains. So the child index in `SelectLevel` equals the list index, and a small `FindLevelIndex` helper can scan `_allLevels` and return the position of the first entry whose `levelName` matches, or -1.

I am matching by name rather than by reference. For the remembered case either would work, because the list is reused. For an outside request, though, a name is what a caller naturally has. The level list is built from names too: `SortLevels` orders levels against the name list that `LevelManager` provides. The summary on `SortLevels` says one name can match several assets. In that case the lookup picks the first of them in sorted order, which is the most predictable choice.

The outside entry point is a public `SelectLevelByName`. It needs to know whether the thumbnails currently exist. `_isPopulated` cannot answer that, because it becomes true when the coroutine is started, not when it finishes. So I add a separate `_thumbnailsReady` flag, set at the very end of the coroutine after the selection is made. If the thumbnails are ready, the method looks the name up and calls `SelectLevel` with the found index, so the click and the event behave exactly like a real tap. If the name is unknown, it returns false and changes nothing. If the thumbnails are not ready, the name goes into `_pendingLevelName` and the method returns true, meaning the request was accepted and will be applied after the build.

Readiness also has to drop when the window goes away, not only when it comes back. While the window is inactive the old children still exist. If a caller asked for a level then, `SelectLevel` would send `OnClick` to inactive objects. The click might not arrive, and the request would be lost. So I clear `_thumbnailsReady` in a new `OnDisable` as well as in `OnEnable`. A request made while the window is hidden is then queued and honoured on the next rebuild. If the window is deactivated in the middle of the coroutine, Unity stops the coroutine, the flag stays false, and the next enable starts over cleanly.

The choice of starting index lives in one helper, `GetInitialSelectionIndex`. A pending name wins and is cleared once it has been used, so a stale request cannot override the player's later clicks. If no pending name matches, the helper tries `_selectedLevel`'s name, but only when `rememberSelection` is on and a level has been selected. Failing both, it returns 0, which is today's behaviour. Clearing the pending name even when it did not match keeps it from lingering forever. Falling through to the remembered level means an unknown name degrades gracefully instead of forcing the first level.

The option `rememberSelection` is a public field so it shows in the inspector, and it defaults to true. The default is deliberate, because remembering the choice is the point of the request. A scene that relies on the first level always coming up selected can untick it and get exactly the current flow, since the helper then returns 0 unless a name was explicitly asked for. Scene setup code that fills the window's fields by hand needs nothing new, because the field has an initialiser.

There are a few edge cases. With an empty level list, the index is 0 and `SelectLevel`'s loop has no children to visit, so nothing is clicked, just as the existing comment promises. I keep that sentence and replace the one saying index 0 is what gets picked. When the remembered level is no longer in the list after a later load, the lookup returns -1 and the first level is chosen. `FindLevelIndex` also returns -1 for a null or empty name and when `_allLevels` has not been loaded yet. That lets `SelectLevelByName` be called early without touching the list, and lets the initial-index helper pass a missing pending name straight through.

The comments need to follow. The header block currently says the coroutine "clicks the first one". It should say which level is clicked and in what priority. The summary on `OnEnable` talks only about the rebuild, so it should also mention that the selection is restored and that readiness is reset. The new members get short comments in the same style as the rest of the class.

Callers keep their current signatures. `OnSelectionChange` is still raised through the same handler, and `GetSelectedLevel` is untouched. The only observable difference is which level the event reports after a re-enable when the option is on, plus the new method for callers that want it.

A test should pin down four things. First, after selecting the third of three levels and toggling the window off and on, the event fires with that level and `GetSelectedLevel` returns it. Second, with `rememberSelection` off the same sequence yields the first level. Third, `SelectLevelByName("B")` called before the first build returns true and ends with B selected after the coroutine finishes, with its index 1 in A, B, C. Fourth, after the build, an unknown name returns false and leaves the current selection alone.

@@ -1,9 +1,10 @@
 /*
  * Fills a table with one thumbnail per level and reports the chosen level. After each enable, the
  * next Update starts a coroutine that loads and orders the level assets once, has LevelManager
- * check them, rebuilds the thumbnails sized to the panel and clicks the first one. Thumbnail
- * clicks come back through HandleOnLevelSelected, which stores the level and raises
- * OnSelectionChange.
+ * check them, rebuilds the thumbnails sized to the panel and clicks one of them: a level asked for
+ * through SelectLevelByName, else the last chosen level when rememberSelection is on, else the
+ * first. Thumbnail clicks come back through HandleOnLevelSelected, which stores the level and
+ * raises OnSelectionChange.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
     protected LevelAssetDescription _selectedLevel;
     protected bool _isPopulated = false;
 
+    // When on, a rebuild selects the previously chosen level again instead of the first one.
+    public bool rememberSelection = true;
+
+    // Name asked for through SelectLevelByName before the thumbnails were ready.
+    protected string _pendingLevelName = null;
+    // True once the thumbnails of the current activation are built and one is selected.
+    protected bool _thumbnailsReady = false;
+
     public event LevelThumbnail.LevelThumbnailSelectionHandler OnSelectionChange;
 
 	protected void Update () 
@@ -34,16 +43,46 @@
 
     /// <summary>
     /// Resetting the flag makes every re-enable rebuild the grid, while the already loaded level
-    /// list is kept.
+    /// list is kept. The rebuild restores the selection as described in GetInitialSelectionIndex.
     /// </summary>
     protected void OnEnable()
     {
         _isPopulated = false;
+        _thumbnailsReady = false;
+    }
+
+    /// <summary>
+    /// While disabled, selection requests are queued and applied on the next rebuild.
+    /// </summary>
+    protected void OnDisable()
+    {
+        _thumbnailsReady = false;
     }
 
     public LevelAssetDescription GetSelectedLevel()
     {
         return _selectedLevel;
+    }
+
+    /// <summary>
+    /// Selects the level with the given name as if its thumbnail was clicked. If the thumbnails are
+    /// not built yet, the name is kept and applied once they are, and true is returned. Otherwise
+    /// returns false, without changing the selection, when no loaded level has that name.
+    /// </summary>
+    public bool SelectLevelByName(string levelName)
+    {
+        if (!_thumbnailsReady)
+        {
+            _pendingLevelName = levelName;
+            return true;
+        }
+
+        int index = FindLevelIndex(levelName);
+        if (index < 0)
+            return false;
+
+        SelectLevel(index);
+        return true;
     }
 
     protected void HandleOnLevelSelected(LevelAssetDescription levelAssetDescription)
@@ -92,8 +131,10 @@
         yield return new WaitForEndOfFrame();
 
         levelTable.Reposition();
-        // Index 0 is the first level in sorted order. With no levels, nothing is selected.
-        SelectLevel(0);
+        // Children follow the order of _allLevels, so a list index is also a child index. With no
+        // levels, nothing is selected.
+        SelectLevel(GetInitialSelectionIndex());
+        _thumbnailsReady = true;
     }
 
     protected void LoadAllLevels()
@@ -154,4 +195,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index in _allLevels of the first level with the given name, or -1 if there is none.
+    /// </summary>
+    protected int FindLevelIndex(string levelName)
+    {
+        if (_allLevels == null || string.IsNullOrEmpty(levelName))
+            return -1;
+
+        for (int i = 0; i < _allLevels.Count; i++)
+        {
+            if (_allLevels[i].levelName == levelName)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A pending name from SelectLevelByName wins and is used up. Otherwise, when rememberSelection
+    /// is on, the previously selected level is chosen again. If neither is found, the first level.
+    /// </summary>
+    protected int GetInitialSelectionIndex()
+    {
+        int index = FindLevelIndex(_pendingLevelName);
+        _pendingLevelName = null;
+
+        if (index < 0 && rememberSelection && _selectedLevel != null)
+            index = FindLevelIndex(_selectedLevel.levelName);
+
+        return index < 0 ? 0 : index;
+    }
 }
